The log-export part of the log helpers test does not check what its comment says. It compares the path of the host's log file with the text of the exported file, instead of comparing the two files' contents. It also misses three edge cases. The host logs nothing, so an empty export would look correct. The host's appender still holds the live log open, so a plain read of it fails. A host that never reports a path fails with an unclear null error. The test should show that the exported copy holds exactly what the live log held, including in these cases.

The log helpers test compiles a small host program named Sync.vshost.exe and runs it in its own AppDomain. The host sets up a log4net FileAppender on logFile, exports its log with LogFiles.ExportLogFileTo, and stores the exported path in the domain's data under "path". Back in the test domain, the test checks that the path ends in the export name, Sync, Logs and LogFiles.LogFileName. It then runs Assert.Equal(logFile, File.ReadAllText(path)). The comment above that line says the exported file must contain the text of logFile. The assertion instead compares the path string of logFile, something like a directory under the fresh folder ending in run.log, with whatever the exported file contains. That is not the property the comment describes, and it is not one the export could reasonably meet.

Three edge cases sit behind this. The first is an empty log. The host configures its appender and exports straight away without logging anything, so the live log is probably empty at export time. Even a correct content comparison would then compare an empty string with an empty string. It would pass whether or not ExportLogFileTo copied anything. To mean something, the export has to carry real content, so the host needs to write a known line before it exports.

The second is the live log still being open. The FileAppender in the host domain is never closed; it lives until AppDomain.Unload runs in the finally block. With log4net's default locking, the appender probably keeps run.log open for writing with only read sharing. File.ReadAllText asks for FileShare.Read, which conflicts with another handle that already has write access, so reading logFile from the test domain while the host domain is alive would throw. That is probably why the current line reads only the exported path. The fix is to read both files with FileShare.ReadWrite, through a small private helper on the test class. The helper opens a FileStream with that sharing and reads it to the end with a StreamReader. Both types are in System.IO, which the file already imports.

I could instead close the appender in the host before exporting, or unload the domain before comparing. Either would dodge the lock, but both would also hide the case that matters: exporting a log that the running application is still writing to. Shared reads keep that situation in place and only change how the test looks at the files.

The third is a missing path. If the host throws before SetData, ExecuteAssembly probably propagates the exception and the test fails with a clear message. If the host somehow returns without setting the slot, GetData gives null and Assert.EndsWith fails on a null value. An explicit Assert.NotNull(path) before it gives a direct message. It tightens the check and does not change what a passing run looks like.

I also want to pin down that the export is a copy, not the live file. If ExportLogFileTo handed back the source path, a content comparison would pass trivially. So I assert that the full paths of logFile and path differ, compared with StringComparer.OrdinalIgnoreCase because Windows paths are case-insensitive. The EndsWith check probably already rules this out, since logFile ends in run.log. The extra check costs one line and states the intent directly.

The host source is a verbatim string, so the new line uses doubled quotes as the existing SetData line does. It calls log4net.LogManager.GetLogger with the name "P" and logs "written before export" at Info, after BasicConfigurator.Configure(file) and before ExportLogFileTo. The logger name P does not start with App.Mailing., so this line never reaches the memory-appender filter later in the test, and it lives in the other domain anyway. The three asserted WARN and ERROR lines and the DEBUG memory line are unaffected.

For a concrete example, take logFile as run.log in the fresh directory and the export landing under CommonApplicationData in the GUID-named folder, as Sync, Logs and LogFiles.LogFileName. Today run.log is probably empty when the export runs, so the exported file is probably empty too. Assert.Equal then compares the full path text of run.log with an empty string and fails, for a reason unrelated to whether the export works.

After the change, run.log should hold something like "INFO - written before export" followed by a newline, given SimpleLayout's usual rendering. The test reads that through the shared-read helper and asserts that it contains "written before export", which rules out the empty-log case. It then reads the exported file the same way and asserts the two texts are equal. If ExportLogFileTo wrote nothing, or wrote a truncated copy, the equality would fail and name both texts.

The FileAppender flushes each event immediately by default, so the line should be on disk before ExportLogFileTo runs and the comparison does not depend on timing. The exported copy is probably not held open by anyone, but reading it with shared access does no harm, and using one helper for both reads keeps them symmetric.

Some comments need to match the new behaviour. The comment over the old comparison stays as it is, and new comments above it explain the copy check and the shared reads. The file header gains a sentence saying that the host writes a line and keeps its log open, and that both files are read with shared access. The helper gets a short comment saying why File.ReadAllText is not enough. The variable name source is already used for the host program text, so the live log's text gets its own name, liveText. Cleanup in the finally block stays as it is: Unload releases the appender's handle, and the exported folder is still deleted by its GUID-based name.

@@ -3,8 +3,10 @@
  * LogFiles, LogDeduplicator and MemoryDiagnostics helpers log what is expected. The first test
  * saves each case's settings to a SettingsFile before it builds the gate, so the gate reads them
  * when it is constructed. The second test compiles a small host program and runs it in a separate
- * AppDomain to get the log path. It then logs through the helpers in this domain and reads the
- * lines back from a MemoryAppender on the root logger.
+ * AppDomain to get the log path. The host writes one line before it exports and keeps its log
+ * open, so the test reads both the live log and the exported copy with shared access and compares
+ * their text. It then logs through the helpers in this domain and reads the lines back from a
+ * MemoryAppender on the root logger.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -66,6 +68,7 @@
             var file = new log4net.Appender.FileAppender { File = a[0], Layout = new log4net.Layout.SimpleLayout() };
             file.ActivateOptions();
             log4net.Config.BasicConfigurator.Configure(file);
+            log4net.LogManager.GetLogger(""P"").Info(""written before export"");
             App.Mailing.LogFiles.ExportLogFileTo(a[1]);
             System.AppDomain.CurrentDomain.SetData(""path"", App.Mailing.LogFiles.GetLogFilePathFor(a[1])); } }";
         // The output is named Sync.vshost.exe, and the path assertion below expects Sync, without
@@ -81,9 +84,18 @@
         {
             domain.ExecuteAssembly(exe, new[] { logFile, exportName });
             var path = (string)domain.GetData("path");
+            // A host that returns without SetData leaves the slot empty; fail on that directly
+            // rather than inside EndsWith.
+            Assert.NotNull(path);
             Assert.EndsWith(Path.Combine(exportName, "Sync", "Logs", LogFiles.LogFileName), path);
+            // The export must be a copy, not the live log handed back under its own name.
+            Assert.NotEqual(Path.GetFullPath(logFile), Path.GetFullPath(path), StringComparer.OrdinalIgnoreCase);
+            // The host's FileAppender still holds logFile open, so both files are read with shared
+            // access. The live log must hold the host's line, or an empty export would match it.
+            var liveText = ReadShared(logFile);
+            Assert.Contains("written before export", liveText);
             // The file at the exported path must contain exactly the text of logFile.
-            Assert.Equal(logFile, File.ReadAllText(path));
+            Assert.Equal(liveText, ReadShared(path));
 
             LogDeduplicator.Reset();
             // Within one window the repeated message logs once and null logs nothing. After
@@ -119,4 +131,15 @@
             }
         }
     }
+
+    // The host domain's FileAppender keeps its log open for writing until the domain unloads;
+    // File.ReadAllText asks for FileShare.Read and so cannot open it, while FileShare.ReadWrite can.
+    private static string ReadShared(string file)
+    {
+        using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        using (var reader = new StreamReader(stream))
+        {
+            return reader.ReadToEnd();
+        }
+    }
 }
